After a 401, the client refreshes the tokens and retries. For a POST, the retry hands the very same content object to a second request. HttpClient may dispose request content once it has been sent, and a stream body can only be read once. So the call that should succeed after a good refresh can fail or send an empty body instead.

The app also needs to update and delete records, but the client offers only GET and POST.

Wanted: PUT and DELETE calls, and every request body re-sent intact, with its content headers, on the retry.

The request path works like this today. PostAuthenticatedAsync passes the caller's HttpContent straight to SendAuthenticatedAsync. That method builds an HttpRequestMessage with Content = content and sends it. If the reply is a 401 and RefreshTokensOnce succeeds, it calls itself again with the same method, endpoint and content, a null token and mayRefresh false. The second HttpRequestMessage is therefore given the very object the first one already sent. That is the cause of the problem. The handler has had a full go at that content. Depending on the platform's HttpClient, the content may have been disposed when SendAsync finished. If it wraps a stream, that stream now sits at its end. In either case the retry, which is the whole point of the refresh, either throws an ObjectDisposedException or sends a request without its body. GET is not affected, because it passes null content.

Take one example. A caller posts a StringContent holding {"name":"A"} as application/json with utf-8, which is 12 bytes, while the stored access token has expired. The first attempt returns 401, the refresh stores a new token and returns true, and the retry is sent with the new bearer token. Under the present code, that retry carries the already-consumed content. The best case is that it still works. The worst case is an exception from the second send, which the caller sees in place of a result, even though the tokens are now fine. Under the new code, the 12 bytes and the Content-Type header are read once before the first attempt. Each attempt gets its own ByteArrayContent built from them, so the retry sends exactly the same 12 bytes with the same content type.

Buffering is the fix the code itself points to. The retry is a recursive call that already rebuilds the HttpRequestMessage from scratch, and the body just needs to be rebuildable in the same way. One alternative is to ask callers to hand over something the client can call to produce fresh content. That would change the public signature that PostAuthenticatedAsync has today. Callers already pass HttpContent and must keep being able to. Another alternative is to skip the refresh for requests with a body. That would make POST fail on every expired token, which is worse than now. Calling LoadIntoBufferAsync on the caller's content does not help either, because buffering inside that same object does not stop it from being disposed after the first send.

So I introduce a small private nested type that holds the body's bytes and its content headers. One static method reads a caller's HttpContent with ReadAsByteArrayAsync and copies its headers. An instance method builds a new ByteArrayContent and puts the headers back with TryAddWithoutValidation. That call accepts values such as a multipart boundary or a charset without reparsing trouble. Content-Length is skipped while copying, because each new ByteArrayContent computes its own length from the bytes. Copying a stale or duplicate value would only risk a mismatch. The header values are copied into arrays, so nothing ties the stored copy to the caller's object.

SendAuthenticatedAsync then takes this buffered body rather than an HttpContent. It sets Content to body?.CreateContent() on each attempt. GetAuthenticatedAsync passes null, as it does now, and a null body still means a request without content. The recursive retry passes the same buffered body on, and its comment now says why a fresh content is built. This method is private, so changing its parameter type touches no other file.

The public entry points stay as they are for existing callers. PostAuthenticatedAsync keeps its exact signature and now goes through a private helper. The helper buffers the content once, or leaves it null when the caller passes null, and then starts the normal first attempt with mayRefresh true. The data service, the login page, the account store and the tests call only GetAuthenticatedAsync and SetAccessToken, and both behave as before.

The second half of the need is the missing verbs. The app can read people and post to the API, but it has no way to replace or remove a record. PutAuthenticatedAsync mirrors PostAuthenticatedAsync: the same parameters, the same buffering and the same typed result. It belongs in this change because a PUT with an expired token hits exactly the retry problem described above. Adding it without the buffering would ship the bug twice.

DeleteAuthenticatedAsync takes an endpoint and an optional token, like GET, and returns a plain Task. Deletes usually answer with no useful payload, so a typed result would only invite callers to pick some T. It reuses SendAuthenticatedAsync with object as T. For an empty 204 body, JsonConvert.DeserializeObject<object>("") gives null, and the task completes. A JSON body is read and dropped. The 404 and 403 mappings apply to deletes exactly as they do to reads, so deleting something that does not exist throws NotFoundException with the endpoint.

A few edge cases need care. The body is now read before the connectivity check inside SendAuthenticatedAsync. With no network, the caller's content is still read into memory, and then NoInternetException is thrown as before. Reading local content has no side effect on the server, so the exception a caller sees is unchanged. Large uploads are held in memory for the length of the call. For this API's JSON and form payloads that is acceptable, and the alternative is a retry that cannot work. I do not dispose the caller's content after buffering. The caller owns it, and the new code never sends it, so it is never handed to the handler. If reading the caller's content throws, for example because it was already disposed, the exception surfaces before any request is made. That is clearer than a failure halfway through a retry.

The refresh logic itself does not change. RefreshTokensOnce still shares one in-flight refresh among requests refused together. RefreshTokens still posts the refresh_token grant through ServerUrl and stores the account. The retry still uses the token the refresh just stored, because it passes null for accessToken. A second 401 still falls through to EnsureSuccessStatusCode, since mayRefresh is false on the retry.

The file's opening comment describes the retry, and the class summary describes the refresh. Both are extended to say that request bodies are buffered and sent afresh on each attempt. That way nobody later "simplifies" the code back to reusing the caller's content. The comment in the retry branch also gains a sentence on why the body is rebuilt.

A test should pin down the retry with a body. It should post a StringContent with a known JSON payload and content type while the stored access token is invalid and a valid refresh token exists. The server should see a second request whose body bytes and Content-Type equal the first. Repeating that with PUT checks the new verb on the same path. A delete test should check that a 204 reply completes the task without an exception, and that a 404 on a delete raises NotFoundException. A POST with null content should still send no body. Existing GET tests, such as reading people/me with an unknown token, should behave exactly as before, because the GET path only swaps a null HttpContent for a null buffered body.

@@ -2,7 +2,9 @@
  * Sends authenticated requests to the school API and turns the JSON replies into objects.
  * SendAuthenticatedAsync checks connectivity, adds a bearer token and maps 404 and 403 to
  * exceptions. On a 401 it awaits the shared refresh from RefreshTokensOnce and then retries once.
- * A successful refresh stores the new account and access token, and the retry uses them. Every
+ * A successful refresh stores the new account and access token, and the retry uses them. POST and
+ * PUT bodies are read into memory before the first attempt, so each attempt, the retry included,
+ * sends its own fresh copy of the body with the caller's content headers. Every
  * URL, for the API and for the token endpoint alike, passes through ServerUrl first.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Client of the school's web API. Requests carry the access token; a 401 refreshes the tokens
-    /// once with the refresh token and retries.
+    /// once with the refresh token and retries. A request body is kept in memory so the retry can
+    /// send it again.
     /// </summary>
     public class TorsavexClient
     {
@@ -53,14 +56,35 @@
             SendAuthenticatedAsync<T>(HttpMethod.Get, endpoint, null, accessToken, true);
 
         public Task<T> PostAuthenticatedAsync<T>(string endpoint, HttpContent content, string accessToken = null) =>
-            SendAuthenticatedAsync<T>(HttpMethod.Post, endpoint, content, accessToken, true);
-
-        private async Task<T> SendAuthenticatedAsync<T>(HttpMethod method, string endpoint, HttpContent content, string accessToken, bool mayRefresh)
+            SendWithBodyAsync<T>(HttpMethod.Post, endpoint, content, accessToken);
+
+        public Task<T> PutAuthenticatedAsync<T>(string endpoint, HttpContent content, string accessToken = null) =>
+            SendWithBodyAsync<T>(HttpMethod.Put, endpoint, content, accessToken);
+
+        /// <summary>
+        /// Deletes the resource at the endpoint. A JSON reply body is read and dropped; an empty one is fine.
+        /// </summary>
+        public Task DeleteAuthenticatedAsync(string endpoint, string accessToken = null) =>
+            SendAuthenticatedAsync<object>(HttpMethod.Delete, endpoint, null, accessToken, true);
+
+        /// <summary>
+        /// Reads the caller's body once before the first attempt, so the retry after a refresh can
+        /// send the same bytes again. A null content stays a request without a body.
+        /// </summary>
+        private async Task<T> SendWithBodyAsync<T>(HttpMethod method, string endpoint, HttpContent content, string accessToken)
+        {
+            var body = content == null ? null : await BufferedBody.ReadAsync(content);
+            return await SendAuthenticatedAsync<T>(method, endpoint, body, accessToken, true);
+        }
+
+        private async Task<T> SendAuthenticatedAsync<T>(HttpMethod method, string endpoint, BufferedBody body, string accessToken, bool mayRefresh)
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 throw new NoInternetException();
 
-            var request = new HttpRequestMessage(method, ServerUrl(BaseUrl + endpoint)) { Content = content };
+            // Every attempt gets a new content built from the buffered body, never one that an
+            // earlier attempt has already sent.
+            var request = new HttpRequestMessage(method, ServerUrl(BaseUrl + endpoint)) { Content = body?.CreateContent() };
             // A token passed by the caller wins over the stored one. The retry passes null, so it
             // uses the token the refresh has just stored.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken ?? this.accessToken);
@@ -73,8 +97,9 @@
                 // 401.
                 case HttpStatusCode.Unauthorized when mayRefresh && await RefreshTokensOnce():
                     // mayRefresh is false here, so a second 401 falls through to
-                    // EnsureSuccessStatusCode instead of starting another refresh.
-                    return await SendAuthenticatedAsync<T>(method, endpoint, content, null, false);
+                    // EnsureSuccessStatusCode instead of starting another refresh. The body is
+                    // rebuilt from the buffered copy, since the first content may be disposed or read.
+                    return await SendAuthenticatedAsync<T>(method, endpoint, body, null, false);
                 case HttpStatusCode.NotFound:
                     throw new NotFoundException(endpoint);
                 case HttpStatusCode.Forbidden:
@@ -132,5 +157,48 @@
                 ? url
                 : new Uri(new Uri(server), uri.PathAndQuery.TrimStart('/')).AbsoluteUri;
         }
+
+        /// <summary>
+        /// A request body read into memory together with its content headers, so that every attempt
+        /// can send a fresh content of its own.
+        /// </summary>
+        private sealed class BufferedBody
+        {
+            private readonly byte[] bytes;
+            private readonly List<KeyValuePair<string, string[]>> headers;
+
+            private BufferedBody(byte[] bytes, List<KeyValuePair<string, string[]>> headers)
+            {
+                this.bytes = bytes;
+                this.headers = headers;
+            }
+
+            /// <summary>
+            /// Reads the caller's content once. Content-Length is left out, since each new content
+            /// computes it from the bytes.
+            /// </summary>
+            public static async Task<BufferedBody> ReadAsync(HttpContent content)
+            {
+                var bytes = await content.ReadAsByteArrayAsync();
+                var headers = new List<KeyValuePair<string, string[]>>();
+                foreach (var header in content.Headers)
+                {
+                    if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
+                    headers.Add(new KeyValuePair<string, string[]>(header.Key, new List<string>(header.Value).ToArray()));
+                }
+                return new BufferedBody(bytes, headers);
+            }
+
+            /// <summary>
+            /// Builds a new content from the stored bytes and headers; the caller's content is not sent.
+            /// </summary>
+            public HttpContent CreateContent()
+            {
+                var content = new ByteArrayContent(bytes);
+                foreach (var header in headers)
+                    content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                return content;
+            }
+        }
     }
 }
